Client programs that receive a submission or query result over COM can only walk its errors, alerts and declarations one by one through count and index getters. To answer simple questions such as "are there any errors at all, including the per-declaration ones?", "which errors belong to annex A, table Q03?" or "where is the declaration with this id?", every client has to write the same nested loops. The result should answer these questions itself, through COM, without changing anything existing clients already use.

The result type holds three internal lists: mErros and mAlertas of error/alert records, and mDeclaracoes, where each declaration carries its own mErros. COM clients reach them only through paired getters: getErrosCount/getErro, getAlertasCount/getAlerta and getDeclaracoesCount/getDeclaracoes, plus getErrosCount/getErro on each declaration. That works, but it is the bare minimum. A client that needs to know whether a query came back clean must call getErrosCount on the result, then getDeclaracoesCount, then getDeclaracoes(i).getErrosCount() for each declaration, across the COM boundary each time.

The same holds for locating errors. Each record carries Anexo and Quadro, which is exactly what a client needs to highlight the faulty part of a form, yet the only way to get the errors of one annex and table is to fetch every record and compare strings on the client side. Finding a declaration by IdDeclaracao is another linear scan each client writes itself. These are questions about the result's own contents, so the result is the right place to answer them.

The class uses ClassInterfaceType.None, so a public method added to it is invisible to COM unless an interface declares it. The existing interface, icObrigAcessoriasResult, is probably declared elsewhere and is what existing clients are compiled against; I do not want to change its layout, because adding members to a published COM interface breaks early-bound clients built against the old vtable. So I declare a second interface in this file, icObrigAcessoriasResultPesquisa, with its own Guid, marked dual and with explicit DispIds in the same way the program already numbers its COM methods with DispId. The class lists it after icObrigAcessoriasResult, so the existing interface remains the default one and nothing a client does today changes. The class comment that says members are exposed only through "the implemented interface" becomes false and gets reworded.

The new interface has three groups. First, TemErros and the pair getTotalErrosCount/getTotalErro treat the result's own errors and those of all declarations as one list: the result's errors first, in their order, then each declaration's errors in declaration order. TemErros returns as soon as it finds any error, without summing. getTotalErro walks the declarations subtracting each count until the index falls inside one, and throws ArgumentOutOfRangeException for a negative index or one past the end, matching what the plain List indexers already throw for the existing getters.

Second, getErrosLocalCount/getErroLocal and getAlertasLocalCount/getAlertaLocal filter the result-level errors and alerts by annex and table. I keep these to the result's own lists rather than the combined list: the filter is meant for validation results, where the errors sit on the result, and mixing in declaration errors would make the same index mean different things depending on whether declarations were returned. An empty or null annex or table means "any", so a client can filter by annex alone. Comparison is ordinal and case-insensitive, because these are short codes and a client typing "a" for annex "A" should still match; I do not trim, since the values come straight from the records.

Third, findDeclaracao returns the index of the declaration whose IdDeclaracao equals the argument, or -1. An index fits the existing count/index style better than returning the object: the client can then call getDeclaracoes with it, and -1 is an unambiguous "not found" that does not need a null check on the COM side. Ids are compared ordinally and exactly, since they are identifiers, not user text. A null argument returns -1 directly instead of matching a declaration whose id was set to null.

An alternative the code suggests is to make the lists public or expose them as arrays, but List is not usable over COM and the file deliberately keeps the lists internal so only this assembly fills them. Another is to add convenience members only to the declaration type; but the questions cross declarations, so they belong on the result.

The shared filtering logic goes into three private static helpers at the end of the class: one that tests a record against annex and table, one that counts matches in a list, and one that returns the n-th match or throws ArgumentOutOfRangeException. The error and alert variants then become one-line calls, and the "empty means any" rule lives in one place.

Some comments become wrong and need mending: the header describing how clients read the lists, the note on the internal fields that says the count and index getters above are the only way to read them, the note on getDeclaracoes that the declaration lists are separate from the result's errors (they still are, but now can be read together), and the note on the declaration's own errors, which are now also reached through the combined getter.

Take a result with two errors, the first with Anexo "A" and Quadro "Q03", the second with Anexo "B" and Quadro "Q01", and one declaration carrying two errors. Today a client learns there are four errors in total only by calling getErrosCount (2), getDeclaracoesCount (1), getDeclaracoes(0) and its getErrosCount (2) and adding them up. With the new interface getTotalErrosCount returns 4, TemErros returns true, getTotalErro(1) returns the result's "B" error and getTotalErro(2) returns the declaration's first error. getTotalErro(4) throws ArgumentOutOfRangeException.

For the same result, getErrosLocalCount("a", "") returns 1 because "a" matches "A" ignoring case and the empty table matches anything; getErroLocal("a", "", 0) returns the Q03 error; getErroLocal("a", "", 1) throws. getErrosLocalCount("", "") returns 2, the same as getErrosCount. For a result with no errors and declarations whose error lists are empty, TemErros is false and getTotalErrosCount is 0.

If the declaration's IdDeclaracao is "123", findDeclaracao("123") returns 0 and findDeclaracao("124") returns -1; an empty result returns -1 for anything.

Nothing existing changes: the same getters return the same values and throw the same exceptions, the lists are filled the same way, and ValidarDeclaracao and ObterComprovativo still return cObrigAcessoriasResult, which now simply offers one more interface. Records with null Anexo or Quadro, possible when properties are set directly, are handled because String.Equals accepts null and only compares when a filter is given.

A test should pin down the ordering of the combined list across several declarations, including ones with no errors between others, the out-of-range behaviour at both ends of every new indexed getter, the "empty means any" and case-insensitive rules of the location filter, and -1 from findDeclaracao for a missing or null id. It should also confirm that the existing getters behave exactly as before on the same data.

@@ -3,8 +3,10 @@
  * carries a code and message, lists of errors and alerts, submission identifiers, a list of
  * declarations and payment data. Each declaration carries its own error list, and errors and
  * alerts share one record type of strings. All lists are internal: code in this assembly fills
- * them, and COM clients read them through paired count and index getters. Every string defaults to
- * empty, and the full constructor of the error record turns null arguments into "".
+ * them, and COM clients read them through paired count and index getters. A second COM interface on
+ * the result lets clients read the errors of the result and of its declarations as one list, filter
+ * errors and alerts by annex and table, and look a declaration up by its id. Every string defaults
+ * to empty, and the full constructor of the error record turns null arguments into "".
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,30 @@
 
 namespace Norrezo {
   /// <summary>
-  /// ClassInterfaceType.None exposes members to COM only through the implemented interface, and
-  /// ComSourceInterfaces declares the event interface COM clients may sink.
+  /// Search over a result: all errors of the result and of its declarations read as one list, the
+  /// result's errors and alerts filtered by annex and table, and declarations looked up by id.
+  /// Declared separately so icObrigAcessoriasResult keeps its layout and stays the default interface.
+  /// </summary>
+  [ComVisible(true), Guid("7B0E5C2A-4F13-4D8E-9A61-2C3D5E7F9B14"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface icObrigAcessoriasResultPesquisa {
+    [DispId(1)] Boolean TemErros { get; }
+    [DispId(2)] Int32 getTotalErrosCount();
+    [DispId(3)] cObrigAcessoriasErroAlert getTotalErro(Int32 index);
+    [DispId(4)] Int32 getErrosLocalCount(String anexo, String quadro);
+    [DispId(5)] cObrigAcessoriasErroAlert getErroLocal(String anexo, String quadro, Int32 index);
+    [DispId(6)] Int32 getAlertasLocalCount(String anexo, String quadro);
+    [DispId(7)] cObrigAcessoriasErroAlert getAlertaLocal(String anexo, String quadro, Int32 index);
+    [DispId(8)] Int32 findDeclaracao(String idDeclaracao);
+  }
+
+  /// <summary>
+  /// ClassInterfaceType.None exposes members to COM only through the implemented interfaces, with
+  /// icObrigAcessoriasResult listed first as the default, and ComSourceInterfaces declares the event
+  /// interface COM clients may sink.
   /// </summary>
   [ComVisible(true), Guid("DA841636-B5D0-42AF-8D80-980CB9AD76B6"), ClassInterface(ClassInterfaceType.None),
     ComSourceInterfaces(typeof(icObrigAcessorias_Events))]
-  public class cObrigAcessoriasResult : icObrigAcessoriasResult {
+  public class cObrigAcessoriasResult : icObrigAcessoriasResult, icObrigAcessoriasResultPesquisa {
     public Int32 Codigo { get { return mCodigo; } set { mCodigo = value; } }
     public String Mensagem { get { return mMensagem; } set { mMensagem = value; } }
 
@@ -34,6 +54,29 @@
     public Boolean TemMaisErros { get { return mTemMaisErros; } set { mTemMaisErros = value; } }
     public Boolean TemMaisAlertas { get { return mTemMaisAlertas; } set { mTemMaisAlertas = value; } }
 
+    /// <summary>
+    /// True when this result or any of its declarations holds at least one error.
+    /// </summary>
+    public Boolean TemErros {
+      get {
+        if (mErros.Count > 0) return true;
+        foreach (cObrigAcessoriasConsultaDecl decl in mDeclaracoes)
+          if (decl.getErrosCount() > 0) return true;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Errors and alerts of this result whose Anexo and Quadro match, ignoring case. An empty or null
+    /// anexo or quadro matches any value, so ("A", "") selects every error of annex A. Indexes run
+    /// from 0 to the matching count-1; any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 getErrosLocalCount(String anexo, String quadro) { return contaLocal(mErros, anexo, quadro); }
+    public cObrigAcessoriasErroAlert getErroLocal(String anexo, String quadro, Int32 index) { return obtemLocal(mErros, anexo, quadro, index); }
+
+    public Int32 getAlertasLocalCount(String anexo, String quadro) { return contaLocal(mAlertas, anexo, quadro); }
+    public cObrigAcessoriasErroAlert getAlertaLocal(String anexo, String quadro, Int32 index) { return obtemLocal(mAlertas, anexo, quadro, index); }
+
     public String SubmeteID { get { return mSubmeteID; } set { mSubmeteID = value; } }
     public String SubmeteData { get { return mSubmeteData; } set { mSubmeteData = value; } }
     /// <summary>
@@ -43,10 +86,41 @@
 
     /// <summary>
     /// Each returned declaration has its own error list, separate from the errors held on this
-    /// result.
+    /// result. getTotalErrosCount and getTotalErro read both together.
     /// </summary>
     public cObrigAcessoriasConsultaDecl getDeclaracoes(Int32 index) { return mDeclaracoes[index]; }
     public Int32 getDeclaracoesCount() { return mDeclaracoes.Count; }
+
+    /// <summary>
+    /// Index of the declaration whose IdDeclaracao equals idDeclaracao exactly, or -1 when there is
+    /// none or idDeclaracao is null.
+    /// </summary>
+    public Int32 findDeclaracao(String idDeclaracao) {
+      if (idDeclaracao == null) return -1;
+      for (Int32 i = 0; i < mDeclaracoes.Count; i++)
+        if (String.Equals(mDeclaracoes[i].IdDeclaracao, idDeclaracao, StringComparison.Ordinal)) return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// The errors of this result followed by those of each declaration, in declaration order, as one
+    /// list. An index outside 0..getTotalErrosCount()-1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 getTotalErrosCount() {
+      Int32 total = mErros.Count;
+      foreach (cObrigAcessoriasConsultaDecl decl in mDeclaracoes) total += decl.getErrosCount();
+      return total;
+    }
+    public cObrigAcessoriasErroAlert getTotalErro(Int32 index) {
+      if (index < 0) throw new ArgumentOutOfRangeException("index");
+      if (index < mErros.Count) return mErros[index];
+      Int32 resto = index - mErros.Count;
+      foreach (cObrigAcessoriasConsultaDecl decl in mDeclaracoes) {
+        if (resto < decl.getErrosCount()) return decl.getErro(resto);
+        resto -= decl.getErrosCount();
+      }
+      throw new ArgumentOutOfRangeException("index");
+    }
 
     /// <summary>
     /// Reads and writes mComprovativoTempFileName; the property name and field name differ.
@@ -63,8 +137,8 @@
     private Int32 mCodigo = 0;
     private String mMensagem = "";
     /// <summary>
-    /// Internal so only this assembly adds entries; the count and index getters above are the only
-    /// way external callers can read them.
+    /// Internal so only this assembly adds entries; the count and index getters above, plain and
+    /// filtered, are the only way external callers can read them.
     /// </summary>
     internal List<cObrigAcessoriasErroAlert> mErros = new List<cObrigAcessoriasErroAlert>();
     internal List<cObrigAcessoriasErroAlert> mAlertas = new List<cObrigAcessoriasErroAlert>();
@@ -84,6 +158,30 @@
     private String mDadosPag_NIF = "";
     private String mDadosPag_Periodo = "";
     private String mDadosPag_DataLimite = "";
+
+    private static Boolean coincideLocal(cObrigAcessoriasErroAlert item, String anexo, String quadro) {
+      if (!String.IsNullOrEmpty(anexo) && !String.Equals(item.Anexo, anexo, StringComparison.OrdinalIgnoreCase)) return false;
+      if (!String.IsNullOrEmpty(quadro) && !String.Equals(item.Quadro, quadro, StringComparison.OrdinalIgnoreCase)) return false;
+      return true;
+    }
+
+    private static Int32 contaLocal(List<cObrigAcessoriasErroAlert> lista, String anexo, String quadro) {
+      Int32 n = 0;
+      foreach (cObrigAcessoriasErroAlert item in lista)
+        if (coincideLocal(item, anexo, quadro)) n++;
+      return n;
+    }
+
+    private static cObrigAcessoriasErroAlert obtemLocal(List<cObrigAcessoriasErroAlert> lista, String anexo, String quadro, Int32 index) {
+      if (index >= 0) {
+        foreach (cObrigAcessoriasErroAlert item in lista) {
+          if (!coincideLocal(item, anexo, quadro)) continue;
+          if (index == 0) return item;
+          index--;
+        }
+      }
+      throw new ArgumentOutOfRangeException("index");
+    }
   }
 
   [ComVisible(true), Guid("4720C8A6-CF0F-4F33-9491-5D5BC4AF9133"), ClassInterface(ClassInterfaceType.None),
@@ -149,7 +247,7 @@
 
     /// <summary>
     /// The errors of this single declaration, filled by code in this assembly. Indexes run from 0
-    /// to getErrosCount()-1.
+    /// to getErrosCount()-1. The owning result's getTotalErro also returns them, after its own errors.
     /// </summary>
     public Int32 getErrosCount() { return mErros.Count; }
     public cObrigAcessoriasErroAlert getErro(Int32 index) { return mErros[index]; }
